Enemies on this model set choose between two normal attacks and two battle idles with an independent coin flip each time. Nothing stops the flip from landing the same way over and over, so an enemy can swing the same attack four or five times running and look stuck on one motion. Keep the choice random and evenly balanced, but never let the same normal attack, or the same idle, be chosen more than twice in a row. The attack clip that gets registered must still match the one played, and the idle must still follow it.

PlayAttack decides its clip by comparing Random.value with 0.5f, and GetIdle does exactly the same for the two idles. Each call is a fresh flip with no knowledge of what came before. That is fair over a long fight, but fairness over hundreds of draws is not what a player sees. A player sees a handful of attacks from one enemy, and in a handful of flips streaks are common.

The numbers are easy to work out from the condition. Whatever the first attack is, the next two match it with a chance of about one in four, and the next four match it with a chance of about one in sixteen. With only two clips on offer, a streak like that removes all the variety the second clip is there to provide. The idle has the same weakness, and the comment in GetIdle only promises that two successive idles may differ.

Take three attacks where Random.value comes out as 0.1, 0.3 and 0.4. All three are below 0.5f, so the present code registers and plays eAttack01 three times, and a fourth low value would make it four. What I want is for the first two to stand, since a repeat is natural, and for the third to be eAttack02 whatever the random source says.

The limit needs memory, and the smallest useful memory is which clip was chosen last and how many times running. I put that in a small private nested class, AnimPicker, which holds the candidate clips and hands out one per call to Next. The attack and the idle each get their own picker, because their streaks are independent: an idle drawn between two attacks must not make the second attack look like a fresh start.

While the current streak is below SAME_ANIM_REPEAT_MAX, Next draws uniformly over all candidates with Random.Range. The integer form excludes its upper bound, so with two clips it returns 0 or 1 with equal chance. Once the streak reaches the limit, it draws from one entry fewer and steps over the last index, so the last clip cannot come up and the remaining ones stay equally likely.

Running the example through that: suppose the first two draws give index 0. The first sets m_last to 0 and m_repeat to 1, the second raises m_repeat to 2. On the third call the reduced range holds only 0, and because 0 is not less than m_last the index moves to 1, which is eAttack02, with the streak back at 1. In the mirrored case, after two eAttack02, the reduced draw gives 0, which is below m_last, so it stays 0 and the result is eAttack01.

I considered strict alternation, which would need only a flag. It removes streaks completely, but it also makes every attack predictable after the first one, and the random choice here is clearly deliberate. A limit of two keeps real uncertainty after a single use of a clip and only becomes certain after a pair. The rule treats both clips alike, so neither is favoured in the long run.

Another option is to redraw until a different value appears. That gives the same distribution, but it has no fixed bound on the number of draws, and the reduced range reaches the answer in one. I also prefer one picker to writing the streak bookkeeping twice, once in PlayAttack and once in GetIdle, where the two copies could drift apart.

The first draw needs care. m_last starts at -1 and m_repeat at 0, so the first call always takes the full range, and the comparison with m_last fails and sets the streak to 1. The excluding branch can therefore only be reached with a valid last index. It does assume at least two candidates, since a single clip would leave nothing to switch to; both pickers are built with two, and the comment on the candidate array states the requirement.

In PlayAttack the picked clip goes into one local that feeds both SetAttackAnim and PlayAnim. At present the match between the two calls depends on each branch naming the same clip twice; with a local it holds by construction. The order stays as it is: register the attack, request it, then request the idle through GetIdle. The attack is still drawn before the idle.

The enemy code creates this class with no arguments, both for the giant silhouette and for the tutorial enemy, so construction has to stay that way. The pickers are field initialisers that only store their candidates and do not touch Random, which keeps construction free of engine calls wherever it happens. The streak lives with the instance, so enemies with separate instances do not influence each other. If one instance is ever shared by several enemies, the limit would apply across them, which is harmless but probably worth checking.

Two consequences deserve mention. GetIdle counts every request, including an idle queued after an attack that may be cut short before it shows, so the limit is on choices and not strictly on what reaches the screen. Also, a fixed random seed will no longer produce the same sequence of clips as before, because the draw has a different form and some results are now forced. I expect nothing relies on that sequence, though any replay feature would still have to be checked.

A test can pin the idle through a small subclass that exposes GetIdle. Over several hundred calls no three consecutive results should be equal, both idles should appear, and at least one pair of equal neighbours should appear, which guards against sliding into strict alternation. The same three checks apply to the clip given to SetAttackAnim, together with the check that PlayAnim receives that same clip. The file's opening comment says the idle is simply chosen at random, so it has to describe the limit as well.

@@ -2,7 +2,9 @@
  * Picks which animation clips an enemy using this model set plays for idle, movement, attacks,
  * throws and deaths, and leaves the playback itself to the base class's PlayAnim, PlayDead and
  * SetAttackAnim. Attack and throw calls follow a fixed order: they register the attack clip with
- * SetAttackAnim, request that clip, and then request an idle chosen at random by GetIdle.
+ * SetAttackAnim, request that clip, and then request an idle chosen by GetIdle. The normal attacks
+ * and the idles are drawn at random, but neither draw gives the same clip more than
+ * SAME_ANIM_REPEAT_MAX times in a row.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 	/// 攻撃時の移動アニメーションブレンド時間
 	/// </summary>
 	private const float ANIM_BLEND_TIME_ATTACK_MOVE = 0.5f;
+
+	/// <summary>
+	/// 同じアニメを連続で選べる最大回数
+	/// </summary>
+	private const int SAME_ANIM_REPEAT_MAX = 2;
+
+	/// <summary>
+	/// 通常攻撃アニメの抽選
+	/// </summary>
+	private readonly AnimPicker m_attackPicker = new AnimPicker( EAnim.eAttack01, EAnim.eAttack02 );
+
+	/// <summary>
+	/// 戦闘待機アニメの抽選
+	/// </summary>
+	private readonly AnimPicker m_idlePicker = new AnimPicker( EAnim.eIdle01, EAnim.eIdle02 );
 
 	/// <summary>
 	/// 戦闘待機アニメを再生する。
@@ -56,18 +73,10 @@
 	/// </summary>
 	public override void PlayAttack()
 	{
-		// Random.value lies in [0, 1], so each call has an even chance of eAttack01 or eAttack02.
 		// The same clip is passed to SetAttackAnim and PlayAnim so the two stay matched.
-		if ( Random.value < 0.5f )
-		{
-			SetAttackAnim( EAnim.eAttack01 );
-			PlayAnim( EAnim.eAttack01, false, false );
-		}
-		else
-		{
-			SetAttackAnim( EAnim.eAttack02 );
-			PlayAnim( EAnim.eAttack02, false, false );
-		}
+		EAnim attack = m_attackPicker.Next();
+		SetAttackAnim( attack );
+		PlayAnim( attack, false, false );
 		PlayAnim( GetIdle(), true, true );
 	}
 
@@ -123,19 +132,57 @@
 
 	/// <summary>
 	/// 戦闘待機アニメを取得する。
-	/// 被ダメと攻撃でそれぞれランダム。
+	/// 被ダメと攻撃でそれぞれランダム。ただし同じアニメが続く回数には上限がある。
 	/// </summary>
 	protected override EAnim GetIdle()
 	{
-		// Each call draws a new random value, so two idles requested one after the other may
-		// differ.
-		if ( Random.value < 0.5f )
+		// Each call is a new draw and counts towards the limit, so two idles requested one after
+		// the other may differ.
+		return( m_idlePicker.Next() );
+	}
+
+	/// <summary>
+	/// アニメの抽選を行う。
+	/// 均等にランダムで選ぶが、同じアニメが上限回数続いたら次は必ず別のアニメを選ぶ。
+	/// </summary>
+	private class AnimPicker
+	{
+		// 抽選の候補。必ず2つ以上渡すこと
+		private readonly EAnim[] m_anims;
+		// 直前に選んだ候補の番号。まだ選んでいない場合は-1
+		private int m_last = -1;
+		// 直前の候補が連続で選ばれた回数
+		private int m_repeat = 0;
+
+		public AnimPicker( params EAnim[] anims )
 		{
-			return( EAnim.eIdle01 );
+			m_anims = anims;
 		}
-		else
+
+		/// <summary>
+		/// 次に再生するアニメを選ぶ。
+		/// </summary>
+		public EAnim Next()
 		{
-			return( EAnim.eIdle02 );
+			int index;
+			if ( m_repeat < SAME_ANIM_REPEAT_MAX )
+			{
+				// The int overload excludes the upper bound, so every clip is equally likely.
+				index = Random.Range( 0, m_anims.Length );
+			}
+			else
+			{
+				// Draw from one entry fewer and step over the last clip, so it cannot come up.
+				index = Random.Range( 0, m_anims.Length - 1 );
+				if ( index >= m_last )
+				{
+					index++;
+				}
+			}
+
+			m_repeat = ( index == m_last ) ? m_repeat + 1 : 1;
+			m_last = index;
+			return( m_anims[index] );
 		}
 	}
 }
